The stick-handling code looks the single stick up again for every command it sends. Spin does this inside its sixteen-pass loop, and the growth test does it on each move. Each command should use the stick's name, found once, so the scripts are easier to read and stop rescanning the scene.

Spin sends one touch to the stick and then sixteen pairs of drags. Each piece of that command text is built from `Stick().name`, and `Stick()` runs `Object.FindObjectsOfType<StickUse>().Single()` every time. So one Spin scans the scene 33 times to get the same name. The growth test repeats the pattern. After TakeStick it calls `Stick().name` five times across three `Play.Do` lines to move the stick outside the top, into it, and back out. The last test in the file already does it the cleaner way. It stores `string stick = Stick().name;` once and builds its drag and touch commands from that local. Spin and the growth test should follow the same pattern.

I am keeping `Stick()` as it is. The candy checks still need the StickUse component (`Stick().candy`, `Stick().GetSnowCount()`), and its doc comment says the stick's object is named after its prefab. Nothing in these steps renames it, so a name read once stays valid for every command that follows. I also considered a helper that takes a position and sends the drag. That would hide the "touch … up" and "part … up" steps in the growth test, which are the point of that test, so a plain local reads better.

The exactly-one check still runs. Spin calls `Stick()` once at the start and throws there if there are zero or two sticks. The growth test does the same right after TakeStick. The only thing lost is a recheck between individual drags, and none of these steps can create or destroy a stick. Every assertion stays as it is, and the command strings sent to Play are the same text.

Take a stick named "s204_stick3(Clone)". Today the first pass of Spin's loop sends "drag s204_stick3(Clone) 500 400" and "drag s204_stick3(Clone) 540 420", after two scene scans. With the local it sends the same two strings with no scan. In the growth test, "part s204_stick3(Clone) up" and "drag s204_stick3(Clone) 500 400" likewise come out the same, built from one lookup.

@@ -34,10 +34,11 @@
 		/// <summary>The stick held in the machine's top and wiggled until the candy is made.</summary>
 		static void Spin()
 		{
-			Play.Do("touch " + Stick().name + " up");
+			string stick = Stick().name;
+			Play.Do("touch " + stick + " up");
 			// Sixteen pairs of moves inside the top: one move grows the candy to about 0.05, and a
 			// full Spin to about 1.5.
-			for (int i = 0; i < 16; i++) Play.Do("drag " + Stick().name + " 500 400", "drag " + Stick().name + " 540 420");
+			for (int i = 0; i < 16; i++) Play.Do("drag " + stick + " 500 400", "drag " + stick + " 540 420");
 			Play.Do("drop", "wait 2.5");
 		}
 
@@ -115,17 +116,18 @@
 			Pull(2);
 			Tilt();
 			TakeStick();
+			string stick = Stick().name;
 			Transform candy = Stick().candy.transform;
 			Assert.Equal(0, candy.localScale.x);
 			Assert.Equal(FairyFlossMgr.Instance().GetBottleColorValue(BottleColor.Pink), Stick().candy.color);
 			// Moved outside the top, the stick does not grow the candy.
-			Play.Do("drag " + Stick().name + " 500 400");
+			Play.Do("drag " + stick + " 500 400");
 			Assert.Equal(0, candy.localScale.x);
-			Play.Do("touch " + Stick().name + " up", "drag " + Stick().name + " 540 420");
+			Play.Do("touch " + stick + " up", "drag " + stick + " 540 420");
 			Assert.True(Play.Logged("sound play s204_zhendong1 (loop)"));
 			Assert.InRange(candy.localScale.x, 0.04f, 0.06f);
 			// Out of the top the hum stops and the candy no longer grows.
-			Play.Do("part " + Stick().name + " up", "drag " + Stick().name + " 500 400");
+			Play.Do("part " + stick + " up", "drag " + stick + " 500 400");
 			Assert.True(Play.Logged("sound stop s204_zhendong1"));
 			Assert.InRange(candy.localScale.x, 0.04f, 0.06f);
 			Play.Clear();
